The skill detail popup applies its display rules twice, once for active skills and once for passive ones, and the two sets have drifted. A required skill reads "Lv.1 Name" on an active skill and "Lv1. Name" on a passive one, while the popup's own title uses the "Lv2. Name" form. The top level of 3 is also repeated across the popup. Active and passive skills should follow one set of rules, with required skills always written as "Lv1. Name". Names, descriptions, required levels, screenshots and button states must otherwise stay as they are.

DrawPopupData has one long branch for skill type 1 and another for skill type 2, and most of the second repeats the first. Both set the same ID, level and index fields, build the title the same way, choose between next-level, not-learned and max-level texts with the same conditions, read reqCharLv, prepare two required-skill texts and combine a screenshot path under the same folder. A rule about how the popup presents a skill therefore has to be changed twice, and nothing forces the two copies to agree.

They already disagree in one place the player can read. The active branch puts " Lv.1 " between the localized label and the required skill's name, while the passive branch puts " Lv1. " there. Nothing in either branch suggests that this is meant to distinguish the two kinds of skill. It looks like the ordinary result of copying a block and then touching only one of the copies.

I need to pick one form. The title in both branches is built as "Lv", the level, then a full stop and a space, so a level 2 skill is headed "Lv2. " and its name. The passive requirement already follows that pattern and the active one does not. Using the title's form makes the whole popup consistent, and it means the active requirement is the only text that changes. I build the prefix in one small helper used by both the title and the requirements, so they cannot separate again.

What truly differs between the kinds is narrow. The name key and the screenshot path go through the skill's own record, BS_SKILL_ACTIVE or BS_SKILL_PASSIVE, and the descriptions come from different sources. I keep a short inner branch for the two record lookups and let everything after it run once. CombinePath is called on the skill record today. It may well be available on the tree row too, but these lines do not prove that, so I keep calling it on the same record types as now.

The descriptions need more care than the rest. For an active skill the current text is GetSkillExplainPlayerByTree with the level and tree index, with no leading line break, while the next text passes true as a third argument and does start with a line break. For a passive skill both texts come from skillDescLoc and both start with a line break. I put this into one helper that takes the level and whether the next-level text is wanted, so the differences sit side by side instead of being spread over two branches.

The passive index can be expressed once. Today level 3 or more reads index 2, level 2 reads index 1, and level 1 or 0 reads index 0. The next description at levels 1 and 2 reads the index equal to the current level. Clamping level minus 1 between 0 and the top level minus 1 gives all of these, provided the next description is requested for the current level plus 1. No new index is reachable, so a table row that works today keeps working.

Take a passive skill at level 2. Under the present lines the current text uses skillDescLoc[1] and the next text uses skillDescLoc[2]. Under the new lines the helper is asked for level 2 and then level 3, clamps to 1 and 2, and puts the same line break in front of each. At level 0 it is asked for level 0, clamps minus 1 up to 0, and that text moves to the next field while the not-learned message takes the current one, just as now.

Now take an active skill whose first required skill is called Guard, and suppose key 400023 resolves to Required. Today the text is "Required Lv.1 Guard". With the shared helper it becomes "Required Lv1. Guard", which is what a passive skill with the same requirement already says. When there is no required skill, the name comes back empty and the text stays empty, so the label does not gain a stray prefix.

The top level belongs to the same problem. The number 3 decides the alignment of the next-level label, whether the requirement line is filled, which description applies, whether the level-up button may be enabled and whether the next explanation group is active. I give it one private constant and use it in all those comparisons. The operators stay exactly as they are, so level 3 still counts as the top and level 2 still has a next level. The constant also sets the last passive index, which follows from there being one description per level.

I considered leaving both branches alone and only correcting the " Lv.1 " text. That would fix the visible symptom with one line per label, but it would keep the arrangement that produced it, and the next change to the description or requirement rules would face the same risk. I also considered a separate method per skill kind, but that would only move the duplication somewhere else.

Order matters inside the shared path. The description helper reads skillType and selectSkillTreeIndex from the fields, so both have to be set before it runs. The tree index is assigned before the tree row is looked up, and skillType is assigned ahead of the level and the texts. I leave a short comment at that assignment, because moving it below the descriptions would quietly send an active skill through the passive path.

A slot whose type is neither 1 nor 2 skips both branches today and goes straight on to refreshing the popup. The shared path is guarded by those same two values, so such a slot is still skipped and never reaches the passive lookup through the inner else. I would not turn that else into a catch-all for the whole method, since that would start reading the passive table for slots that are ignored now.

Callers need nothing new. The skill tree code calls DrawPopupData with slot data and then passes its own flag to EnableSkillLevelUpBtn, and both signatures stay put. The button still ignores that flag at the top level and follows it below, so the sequence gives the same button state. The one thing anyone will notice is the wording of the required skills on active skills.

A test should draw an active and a passive skill at levels 0, 1, 2 and 3 and compare the title and both descriptions with what they are now, including the leading line breaks, because those are easy to lose when merging. It should also pin the requirement text for both kinds with none, one and two required skills, and check that a slot of another type fills in nothing. At level 3 the requirement line must be empty and the level-up button disabled even when true is passed in. The localization, table and session singletons probably make this easier to check inside a running scene than in isolation.

@@ -31,10 +31,16 @@
 	private int skillType;
 	private int reqLevel;
 	/// <summary>
-	/// Level read from the inventory, 0 when the skill is absent. The 0 and 3 checks below decide
-	/// layout and button state.
+	/// Level read from the inventory, 0 when the skill is absent. The 0 and maxSkillLevel checks
+	/// below decide layout and button state.
 	/// </summary>
 	private int skillLevel;
+	
+	/// <summary>
+	/// Top level for active and passive skills alike. A skill at this level has no next
+	/// description and cannot be levelled up.
+	/// </summary>
+	private const int maxSkillLevel = 3;
 	
 	private int selectSkillIndex;
 	private int selectSkillTreeIndex;
@@ -198,7 +204,7 @@
 		}
 		
 		// 배웠을 경우만 설명이 바뀌므로
-		if( skillLevel >= 3 )
+		if( skillLevel >= maxSkillLevel )
 		{			
 			// At level 3 the next label holds only the max-level text, so it is centred as well.
 			collection.GetLabel( "_txt_SkillExplanation_Next" ).pivot = UIWidget.Pivot.Center;
@@ -225,7 +231,7 @@
 			}
 		}
 		
-		if( skillLevel < 3 )
+		if( skillLevel < maxSkillLevel )
 		{
 			// The label is built in two passes, the second reading back the first. For reqLevel
 			// 10, skillLevel 1 and avatar level 8, it gives "[ff0000]<10092> : 10   <10353>: 2".
@@ -281,29 +287,47 @@
 		// screenshot for both branches.
 		BS_SKILLTREE_INFO skilltreeData = MonoSingleton<Document>.Instant.Table.FindData<BS_SKILLTREE_INFO>( selectSkillTreeIndex );
 		
-		// 선택한 스킬이 액티브
-		if( slotData.skillType == 1 )
-		{
-			BS_SKILL_ACTIVE skillActive = MonoSingleton<Document>.Instant.Table.FindData<BS_SKILL_ACTIVE>( slotData.skillIndex );
+		// 액티브, 패시브 공통 처리
+		if( slotData.skillType == 1 || slotData.skillType == 2 )
+		{
+			string skillNameKey = string.Empty;
+			string documentPath = "/ICON/SKILL/SkillScreenshot";
+			
+			// Only the name key and the screenshot path go through the skill's own table. The
+			// screenshot file itself comes from the tree row.
+			if( slotData.skillType == 1 )
+			{
+				BS_SKILL_ACTIVE skillActive = MonoSingleton<Document>.Instant.Table.FindData<BS_SKILL_ACTIVE>( slotData.skillIndex );
+				skillNameKey = skillActive.skillNameLoc.ToString();
+				skillScreenShotPath = skillActive.CombinePath( documentPath, skilltreeData.skillScreenshot, BS_DATA.FileTypes.Image );
+			}
+			else
+			{
+				BS_SKILL_PASSIVE skillPassive = MonoSingleton<Document>.Instant.Table.FindData<BS_SKILL_PASSIVE>( slotData.skillIndex );
+				skillNameKey = skillPassive.skillNameLoc.ToString();
+				skillScreenShotPath = skillPassive.CombinePath( documentPath, skilltreeData.skillScreenshot, BS_DATA.FileTypes.Image );
+			}
+			
 			selectSkillIndex = slotData.skillIndex;
 			
-			skillType = 1;
+			// GetSkillExplanation reads skillType, so it is set before the texts are built.
+			skillType = slotData.skillType;
 			skillID = slotData.skillID;
 			skillLevel = GetSkillLevel( slotData.skillID );
 							
 			// 스킬이름
-			skillName = Localization.instance.Get( skillActive.skillNameLoc.ToString() );
+			skillName = Localization.instance.Get( skillNameKey );
 			// A learned skill gets a level prefix, for example "Lv2. " before its name; an
 			// unlearned one shows the bare name.
-			skillName = (skillLevel == 0) ? skillName : "Lv" + skillLevel.ToString() + ". " + skillName;
+			skillName = (skillLevel == 0) ? skillName : GetLevelPrefix( skillLevel ) + skillName;
 			// 스킬설명
-			skillExplanationCurr = SkillData.GetSkillExplainPlayerByTree( skillLevel , selectSkillTreeIndex );
+			skillExplanationCurr = GetSkillExplanation( skilltreeData, skillLevel, false );
 			// Levels 1 and 2 show the next level's text. Level 0 moves the level-0 text into the
 			// next label and puts the not-learned text in the current one. Level 3 shows the
 			// max-level text.
-			if( skillLevel > 0 && skillLevel < 3 )
-			{
-				skillExplanationNext = "\n" + SkillData.GetSkillExplainPlayerByTree( skillLevel + 1 , selectSkillTreeIndex , true );
+			if( skillLevel > 0 && skillLevel < maxSkillLevel )
+			{
+				skillExplanationNext = GetSkillExplanation( skilltreeData, skillLevel + 1, true );
 			}
 			else if( skillLevel == 0 )
 			{
@@ -319,86 +343,10 @@
 			reqLevel = skilltreeData.reqCharLv;
 			
 			// 요구 스킬
-			reqSkillName1 = GetReqSkillName( skilltreeData, 0 );
 			// Each required skill is looked up from one row of reqSkillInfo. An empty result means
 			// no requirement, and the label stays blank.
-			reqSkillName2 = GetReqSkillName( skilltreeData, 1 );
-			
-			if( !string.IsNullOrEmpty( reqSkillName1 ) )
-			{
-				 reqSkillName1 = Localization.instance.Get( "400023" ) + " Lv.1 " + reqSkillName1;					
-			}
-			
-			if( !string.IsNullOrEmpty( reqSkillName2 ) )
-			{
-				reqSkillName2 = Localization.instance.Get( "400024" ) + " Lv.1 " + reqSkillName2;
-			}
-			
-			string documentPath = "/ICON/SKILL/SkillScreenshot";
-			// The screenshot file comes from the tree row, placed under the skill-screenshot
-			// folder.
-			skillScreenShotPath = skillActive.CombinePath( documentPath, skilltreeData.skillScreenshot, BS_DATA.FileTypes.Image );
-		}	
-		else if( slotData.skillType == 2 )
-		{
-			BS_SKILL_PASSIVE skillPassive = MonoSingleton<Document>.Instant.Table.FindData<BS_SKILL_PASSIVE>( slotData.skillIndex );
-			selectSkillIndex = slotData.skillIndex;
-			
-			skillID = slotData.skillID;
-			skillType = 2;
-			skillLevel = GetSkillLevel( slotData.skillID );
-			
-			// 스킬이름
-			skillName = Localization.instance.Get( skillPassive.skillNameLoc.ToString() );
-			skillName = (skillLevel == 0) ? skillName : "Lv" + skillLevel.ToString() + ". " + skillName;			
-			// 스킬설명		
-			if( skillLevel >= 3 )
-			{
-				skillExplanationCurr = "\n" + Localization.instance.Get( skilltreeData.skillDescLoc[2].ToString() );
-			}
-			else
-			{
-				// Picks the description for the current level: index level minus 1, clamped to 0,
-				// with level 3 or more fixed at index 2. For example, level 0 or 1 reads index 0
-				// and level 2 reads index 1.
-				skillExplanationCurr = "\n" + Localization.instance.Get( skilltreeData.skillDescLoc[skillLevel-1 <= 0 ? 0 : skillLevel-1].ToString() );
-			}
-			
-			if( skillLevel > 0 && skillLevel < 3 )
-			{
-				// The next description reads index skillLevel, one past the current one, so level
-				// 2 reads index 2.
-				skillExplanationNext = "\n" + Localization.instance.Get( skilltreeData.skillDescLoc[skillLevel].ToString() );
-			}
-			else if( skillLevel == 0 )
-			{
-				skillExplanationNext = skillExplanationCurr;
-				skillExplanationCurr = "\n" + Localization.instance.Get( "10355" ) + "   ";
-			}
-			else
-			{
-				skillExplanationNext = "\n" + Localization.instance.Get( "10354" ) + "  "; 
-			}
-			
-			// 요구 레벨
-			reqLevel = skilltreeData.reqCharLv;
-							
-			// 요구 스킬
-			reqSkillName1 = GetReqSkillName( skilltreeData, 0 );
-			reqSkillName2 = GetReqSkillName( skilltreeData, 1 );
-			
-			if( !string.IsNullOrEmpty( reqSkillName1 ) )
-			{
-				 reqSkillName1 = Localization.instance.Get( "400023" ) + " Lv1. " + reqSkillName1;					
-			}
-			
-			if( !string.IsNullOrEmpty( reqSkillName2 ) )
-			{
-				reqSkillName2 = Localization.instance.Get( "400024" ) + " Lv1. " + reqSkillName2;
-			}
-			
-			string documentPath = "/ICON/SKILL/SkillScreenshot";
-			skillScreenShotPath = skillPassive.CombinePath( documentPath, skilltreeData.skillScreenshot, BS_DATA.FileTypes.Image );
+			reqSkillName1 = GetReqSkillText( skilltreeData, 0, "400023" );
+			reqSkillName2 = GetReqSkillText( skilltreeData, 1, "400024" );
 		}
 			
 		// 스킬 팝업 갱신
@@ -516,7 +464,7 @@
 		// 레벨 3일 경우 강제로 비활성
 		UIImageButton levelupBtn = collection.GetImageButton( "_ibtn_ButtonOk" );
 		// Level 3 always disables the button, whatever bOn says.
-		levelupBtn.isEnabled = ( skillLevel >= 3 ) ? false : bOn;
+		levelupBtn.isEnabled = ( skillLevel >= maxSkillLevel ) ? false : bOn;
 	}
 	
 	/// <summary>
@@ -526,7 +474,7 @@
 	private void SetActiveNextExplainObject()
 	{
 		// 레벨 0보다 크고 3보다 작을 경우에는 설명 카드가 활성화, 나머지는 제거
-		if( skillLevel > 0 && skillLevel < 3 )
+		if( skillLevel > 0 && skillLevel < maxSkillLevel )
 		{
 			// The next-level explanation group is shown only for levels 1 and 2.
 			collection.SetActive( "_txt_NextSkillExplainObjectGroup", true );
@@ -627,6 +575,61 @@
 	}
 	
 	
+	/// <summary>
+	/// 스킬 레벨별 설명 읽어오기 (액티브, 패시브 공통)
+	/// </summary>
+	/// <param name="skilltreeData">skillTreeData</param>
+	/// <param name="level">Level to describe.</param>
+	/// <param name="isNext">True when the text is for the next-level label.</param>
+	private string GetSkillExplanation( BS_SKILLTREE_INFO skilltreeData, int level, bool isNext )
+	{
+		// 액티브 스킬
+		if( skillType == 1 )
+		{
+			// Only the next-level text of an active skill starts with a line break.
+			if( isNext )
+			{
+				return "\n" + SkillData.GetSkillExplainPlayerByTree( level , selectSkillTreeIndex , true );
+			}
+			
+			return SkillData.GetSkillExplainPlayerByTree( level , selectSkillTreeIndex );
+		}
+		
+		// 패시브 스킬
+		// The tree row holds one description per level, so level 0 or 1 reads index 0, level 2
+		// reads index 1 and the top level or above reads the last index.
+		int descIndex = Mathf.Clamp( level - 1, 0, maxSkillLevel - 1 );
+		
+		return "\n" + Localization.instance.Get( skilltreeData.skillDescLoc[descIndex].ToString() );
+	}
+	
+	/// <summary>
+	/// 요구 스킬 라벨 문구 만들기
+	/// </summary>
+	/// <param name="skilltreeData">skillTreeData</param>
+	/// <param name="number">0 or 1.</param>
+	/// <param name="labelKey">Localization key put before the skill name.</param>
+	private string GetReqSkillText( BS_SKILLTREE_INFO skilltreeData, int number, string labelKey )
+	{
+		string reqSkillName = GetReqSkillName( skilltreeData, number );
+		
+		if( string.IsNullOrEmpty( reqSkillName ) )
+		{
+			return string.Empty;
+		}
+		
+		// A required skill is always listed at level 1.
+		return Localization.instance.Get( labelKey ) + " " + GetLevelPrefix( 1 ) + reqSkillName;
+	}
+	
+	/// <summary>
+	/// Level prefix shared by the title and the required skills, for example "Lv2. ".
+	/// </summary>
+	private string GetLevelPrefix( int level )
+	{
+		return "Lv" + level.ToString() + ". ";
+	}
+	
 	Texture2D GetIcon( string IconPath )
 	{
 		Texture2D newIcon = null;
